On the booking search screen, a search can be started again while one is still running. A second tap in the activity list or a second press of search starts an overlapping search. Changing the club or activity mid-search can also make the "nothing found" alert name the wrong club or activity. Only one search should run at a time, and every report should describe the search that produced it.

SearchCommand sets IsBusy to true, but nothing ever reads it. A second execution goes through the same path as the first. Nothing stops it even after IsBusy is set, and IsBusy is only set after `await ConnectivityService.IsConnected()` returns. SelectedListViewClass makes this easy to hit, because every tap on a list row calls `SearchCommand.Execute(null)` at once. Two quick taps start two searches. Both call ShowLoading, and both call `BookableList.update` on the shared service. They then read `getList()` in an order nobody controls, so the page may get the results of the first tap while the second activity is highlighted.

The command also reads SelectedClub and SelectedClass again after its awaits. The update call passes `SelectedClub.Id, SelectedClass.Id`. The empty-result alert formats `Strings.NoClasses` with `SelectedClass.Name, SelectedClub.Name`. Say the user searches activity A at club X and switches the picker to club Y while the request is in flight. The SelectedClub setter clears the activity, and the getter then picks Y's first class. The alert would then say that Y's first activity has no slots at club Y, even though the search that came back empty was for A at X.

My plan is to read the club and the activity once, at the start of the command, into locals. Every later use takes the locals: the ids sent to `update` and the names in the alert. I also refuse to start when IsBusy is already true, and I set IsBusy before the connectivity await, so a second trigger is turned away even during that first await. Because IsBusy is now set earlier, the no-connection branch has to clear it before it shows `Strings.NoInternetConnection`. The catch and success paths already reset it. One alternative is to disable the command through a CanExecute predicate. That would also need ChangeCanExecute calls wherever IsBusy changes, and the list-tap path calls Execute directly, so it would not be protected anyway. A plain early check covers both entry points.

The list tap needs a fix of its own. Today it writes `_selectedClass` through SetProperty before it runs the search. If it kept doing that during a busy search, the highlighted activity would change while the running search stayed on the old one. So a tap only takes effect when `!IsBusy`. The main-thread notification that clears the list selection still runs in every case, so an ignored tap still leaves the row unselected. I read SelectedClass only when the club is non-null, which keeps the current short-circuit: the getter's default-to-first behaviour does not fire when there is no club.

A test should start a search whose update never completes and then trigger the command again. update must be called only once. A tap on another row during that time must leave SelectedClass unchanged. The no-connection path should leave IsBusy false afterwards. This assumes IsConnected does not throw, which is probably the case. Changing SelectedClub during a pending empty search should still produce an alert naming the original activity and club.

@@ -28,11 +28,17 @@
 			Title = "Prenotazione";
 			SearchCommand = new Command<string>(async (key) =>
 			{
-				if (SelectedClub != null && SelectedClass != null)
+				// The club and activity are read once, so changing them while the search runs
+				// alters neither the request nor the alert that reports an empty result.
+				Club club = SelectedClub;
+				Class activity = club != null ? SelectedClass : null;
+				// IsBusy is raised before the first await, so a second tap cannot start a
+				// parallel search while the connectivity check is still pending.
+				if (!IsBusy && club != null && activity != null)
 				{
+					IsBusy = true;
 					if (await ConnectivityService.IsConnected())
 					{
-						IsBusy = true;
 						DialogService.ShowLoading(Strings.Searching);
 						DateTime dataFine = DateTime.Now.AddDays(31);
 						// Ends on the last second of the day 31 days ahead, so a search started at
@@ -40,7 +46,7 @@
 						dataFine = new DateTime(dataFine.Year, dataFine.Month, dataFine.Day, 23, 59, 59);
 						try
 						{
-							await BeltabexService.Instance.BookableList.update(DateTime.Now, dataFine, SelectedClub.Id, SelectedClass.Id);
+							await BeltabexService.Instance.BookableList.update(DateTime.Now, dataFine, club.Id, activity.Id);
 						}
 						catch (Exception)
 						{
@@ -54,7 +60,7 @@
 						IsBusy = false;
 						if (appos.Count == 0)
 						{
-							UserDialogs.Instance.AlertAsync(string.Format(Strings.NoClasses, SelectedClass.Name, SelectedClub.Name));
+							UserDialogs.Instance.AlertAsync(string.Format(Strings.NoClasses, activity.Name, club.Name));
 						}
 						else
 						{
@@ -63,6 +69,7 @@
 					}
 					else
 					{
+						IsBusy = false;
 						DialogService.ShowError(Strings.NoInternetConnection);
 					}
 				}
@@ -119,9 +126,11 @@
 			}
 			set
 			{
-				if (value != null)
+				if (value != null && !IsBusy)
 				{
 					// A tap in the list sets the searched activity and starts the search at once.
+					// A tap while a search is running is ignored, so the selected activity always
+					// matches the search in progress.
 					// This property's own field stays null, so the notification raised later on
 					// the main thread makes a bound list read back null.
 					SetProperty(ref _selectedClass, value, "SelectedClass");
